IDs can only be drawn from the control tables one at a time. Code that saves many rows at once has to read and update the control row for every single ID, and nothing ensures that the numbers it gets are consecutive. We want to reserve a run of consecutive IDs for an item name in one call, and to hand back the unused end of that run if fewer rows are saved than planned, provided nobody has drawn further IDs since. Failures should still be reported as -1. Drawing a single ID and setting a value must work exactly as they do now.

GetContolor hands out exactly one number per call. It takes the stored value for the current group, adds one with iId++, writes the result back with an UPDATE and returns it. Its signature has only an item name and a connection, so a caller has no way to say how many numbers it needs.

That suits a form that saves one record. It is awkward for anything that saves a list, such as the lines of a menu or an order, where the caller probably loops and draws a number per row. Twenty rows then mean twenty reads and twenty updates of the same control row. Since other users can draw in between, the twenty numbers may also have gaps.

The stored value is the last number handed out, which makes a block cheap to reserve: move the counter by the size of the block instead of by one. One read and one write are enough whatever the size. I therefore want a method that takes a count, GetContolorRange, with GetContolor becoming a call to it with a count of one. Keeping two copies of the read and update logic would invite them to drift apart.

The alternative already within reach is to draw one number and then use SetContolor to push the counter forward. That takes two updates, and SetContolor writes whatever it is given, with no regard to what has happened to the row in the meantime. A caller doing that could pull the counter back below numbers someone else has just received. The arithmetic belongs next to the draw itself.

For the return value I choose the first ID of the block. The caller knows the count, so the first ID determines the rest, and counting up from it is the natural loop. Returning an array would only spell out consecutive integers and would need a different failure signal from the -1 used here. Inside the method iId ends up as the last ID, so the result is iId - Count + 1.

Take a stored value of 41. Today a draw turns 41 into 42, writes 42 and returns 42. With a count of 1 the new lines add 1, write 42 and return 42 - 1 + 1, which is again 42. With a count of 10 they write 51 and return 51 - 10 + 1, so the caller owns 42 to 51 and the next single draw gives 52. Getting the same ten numbers today takes ten calls with nobody else drawing in between.

A count below one has no sensible meaning: zero would return a number that was never reserved, and a negative one would move the counter backwards. Both are refused with -1 before the table is touched. GetContolor always passes 1, so its callers never meet this check.

The upper end needs some care too. A block whose last ID does not fit in an int would wrap, and the caller would count into negative numbers. I refuse such a block before the UPDATE by comparing iId with int.MaxValue - Count. The comparison applies only when Count is above one, because a single draw at the very top has its own behaviour today and I do not want to alter it as a side effect. Nobody will probably get there, but the promise that single draws stay the same should hold without a footnote.

Reserving ahead raises a question that single draws hardly have: what happens when fewer rows are saved than planned. An import may reserve 10 and skip 6 of them. Gaps are harmless to uniqueness, but every partial save would burn numbers, so a way to give the tail back belongs with the reservation. ReturnContolorRange takes the first ID, the size of the block and the number actually used, which are all values the caller already has.

Giving back is safe only while the block is still the latest one drawn. I put that condition into the UPDATE itself, so the row changes only if it still holds the last ID of the block. For the block 42 to 51 with 4 used, the statement sets the value to 45 where it is 51, and the next draw gives 46. If someone has drawn 52 in the meantime, the row holds 52, nothing matches, and the result is 0 with the counter untouched. Reading first and comparing in C# would leave a window between the two steps.

The result follows SetContolor, which returns the row count: above 0 when the tail was returned, 0 when there was nothing to return or the counter had moved on, and -1 for bad arguments or an exception. A block used in full gives 0 without a write. A first ID below 1 is refused, which covers a caller that passes on the -1 of a failed reservation. A block must be returned at most once, since a later draw could bring the counter back to the same last ID; the summary has to say so.

One limit remains. The draw still reads and writes in two statements, so two clients that read the same value at the same moment would receive the same numbers, and with a block that overlap is wider. This exists for single draws today and the new method inherits it. Making the draw itself conditional would change when GetContolor fails, so I leave it alone here.

Several comments have to follow. The header describes one drawing method and speaks of both data methods, the note in SetContolor contrasts itself with GetContolor, where the conversion to -1 will no longer sit directly, and the remark on unmapped names counts two callers. The example of 41 and 42 beside the UPDATE should show a block as well. No table, column or stored meaning changes, so a program using only single draws can share the same database.

A test against a small database should pin down that a single draw from 41 still returns 42 and stores 42, and that a count of 10 returns 42 and stores 51. It should check that counts of 0 and -1 return -1 and leave the row alone, and so does a count of 2 from a stored int.MaxValue - 1. For the way back, 4 used of 10 should store 45, while a draw in between, none unused, and more used than reserved should all leave the counter as it was.

@@ -1,9 +1,11 @@
 /*
  * Hands out sequential IDs from per-group control tables. GetContolorTblName maps an item name to
  * its control table; GetContolor reads the stored value for the current group, adds one, writes it
- * back and returns it; SetContolor writes a given value. Both data methods use the caller's
- * OleDbConnection, which they neither open nor close. Both report any failure, including an
- * unknown item name, as -1. Disposing only releases an internal Component.
+ * back and returns it. GetContolorRange does the same for a block of consecutive IDs and returns
+ * the first one; ReturnContolorRange gives back the unused end of such a block. SetContolor writes
+ * a given value. The data methods all use the caller's OleDbConnection, which they neither open
+ * nor close. They report any failure, including an unknown item name, as -1. Disposing only
+ * releases an internal Component.
  */
 using System;
 using System.Data.OleDb;
@@ -29,9 +31,30 @@
         /// <returns></returns>
         public int GetContolor(string ItemName, OleDbConnection cn)
         {
+            // A single ID is a block of one, whose first ID is also its last.
+            return GetContolorRange(ItemName, 1, cn);
+        }
+
+        /// <summary>
+        /// Reserves Count consecutive IDs with one read and one update of the control table.
+        /// The block runs from the returned ID up to the returned ID + Count - 1.
+        /// </summary>
+        /// <param name="ItemName">Item name known to GetContolorTblName</param>
+        /// <param name="Count">Number of IDs to reserve, 1 or more</param>
+        /// <param name="cn">Open connection; it is left open</param>
+        /// <returns>First ID of the block, or -1 on failure</returns>
+        public int GetContolorRange(string ItemName, int Count, OleDbConnection cn)
+        {
             string sql = "";
             string TblName = "";
             int iId = 0;
+
+            // Zero would return an ID that was never reserved, and a negative Count would move the
+            // counter backwards.
+            if (Count < 1)
+            {
+                return -1;
+            }
 
             // Only names listed in GetContolorTblName get past this check, so only those names are
             // placed into the SQL text below.
@@ -63,11 +86,20 @@
                     }
                 }
 
+                // A block whose last ID would not fit in an int is refused before anything is
+                // written. Drawing a single ID is not subject to this check.
+                if (Count > 1 && iId > int.MaxValue - Count)
+                {
+                    return -1;
+                }
+
                 // idの更新
-                iId++;
-
-                // The new value is written with a separate UPDATE: if the stored value was 41, the
-                // row becomes 42 and 42 is returned.
+                // The stored value is the last ID handed out, so it moves to the end of the block.
+                iId += Count;
+
+                // The new value is written with a separate UPDATE: if the stored value was 41, a
+                // Count of 1 makes the row 42 and returns 42, while a Count of 10 makes the row 51
+                // and returns 42, the first ID of the block 42 to 51.
                 sql = "UPDATE " + TblName + " SET " + ItemName + " = " + iId + DBService.GetSqlUpdateAdd();
                 sql += " WHERE GroupCode = " + DBService.GetSqlGroupCodeS();
 
@@ -82,7 +114,8 @@
                 // when no control row exists for the group.
                 if (iold > 0)
                 {
-                    return iId;
+                    // iId is the last ID of the block here; the caller gets the first one.
+                    return iId - Count + 1;
                 }
 
                 return -1;
@@ -124,13 +157,74 @@
 
                 OleDbCommand olecmd = new OleDbCommand(sql, cn);
 
-                // Unlike GetContolor, this returns the row count itself, so 0 (nothing updated) is
-                // a possible result and is not turned into -1.
+                // Unlike GetContolorRange, this returns the row count itself, so 0 (nothing
+                // updated) is a possible result and is not turned into -1.
                 int iold = olecmd.ExecuteNonQuery();
 
                 olecmd.Dispose();
 
                 return iold;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the unused end of a block reserved with GetContolorRange, so that the next ID
+        /// drawn follows the last used one. The IDs must have been used from FirstId upwards.
+        /// Call this at most once per block: later draws can bring the counter back to the same
+        /// last ID, and a second call would then take back IDs that are in use.
+        /// </summary>
+        /// <param name="ItemName">Item name the block was reserved for</param>
+        /// <param name="FirstId">First ID of the block, as returned by GetContolorRange</param>
+        /// <param name="Count">Number of IDs that were reserved</param>
+        /// <param name="UsedCount">Number of IDs that were used, 0 to Count</param>
+        /// <param name="cn">Open connection; it is left open</param>
+        /// <returns>
+        /// Number of rows updated; 0 if no ID was left over or further IDs have been drawn since;
+        /// -1 on failure
+        /// </returns>
+        public int ReturnContolorRange(string ItemName, int FirstId, int Count, int UsedCount, OleDbConnection cn)
+        {
+            string sql = "";
+            string TblName = "";
+
+            TblName = GetContolorTblName(ItemName);
+            if (TblName == "")
+            {
+                return -1;
+            }
+
+            // FirstId is -1 when the reservation itself failed, so there is no block to give back.
+            if (FirstId < 1 || Count < 1 || UsedCount < 0 || UsedCount > Count)
+            {
+                return -1;
+            }
+
+            // The whole block was used, so the counter is already right.
+            if (UsedCount == Count)
+            {
+                return 0;
+            }
+
+            try
+            {
+                int iLastId = FirstId - 1 + Count;
+                int iLastUsed = FirstId - 1 + UsedCount;
+
+                // The row is changed only while it still holds the last ID of this block. For the
+                // block 42 to 51 with 4 IDs used, 51 becomes 45; if 52 has been drawn since, no row
+                // matches and the counter stays as it is.
+                sql = "UPDATE " + TblName + " SET " + ItemName + " = " + iLastUsed + DBService.GetSqlUpdateAdd();
+                sql += " WHERE " + ItemName + " = " + iLastId;
+                sql += " AND GroupCode = " + DBService.GetSqlGroupCodeS();
+
+                using (OleDbCommand olecmd = new OleDbCommand(sql, cn))
+                {
+                    return olecmd.ExecuteNonQuery();
+                }
             }
             catch
             {
@@ -230,7 +324,7 @@
                     TblName = "ControlOrderId";
                     break;
             }
-            // An unmapped name returns the empty string, which both callers treat as failure.
+            // An unmapped name returns the empty string, which the data methods treat as failure.
             return TblName;
         }
 
